Calling AddToTree or AppendToTree again to refresh accounts that are already in the tree damages the tree. Each existing account node is thrown away and a fresh, childless node is appended at the bottom. The account's place in the list, its child nodes, its expanded state and any selection inside it are all lost. An account that fails to load also adds a blank, keyless node on every call, and RemoveTreeNodes can never clear it. Re-adding should update an account in place, the way RefreshNode already does, and new accounts should still go at the end.

AddToTree and AppendToTree both loop over _users, call GenerateAccountNode and pass the result to tree.Nodes.Add. GenerateAccountNode loads the account, builds a MyTreeNode keyed "User_" plus the account ID, and then removes any node already in the tree under that key before returning. So a second call does not leave duplicates. It does something worse: the old node goes away with everything hanging under it, and the replacement goes to the end of the top-level nodes.

Account nodes do have children. RefreshNode sets tn.Count from tn.Nodes.Count, which only makes sense because other code hangs nodes under each account. After a re-add those children are gone with the old node. The new node starts collapsed and empty, and the next RefreshNode sets Count to zero. Take a tree holding User_42 at index 0, expanded with three children, and then User_7. AddToTree with a list holding only account 42 now leaves User_7 first and a bare User_42 second, with no children, collapsed, and Count 0 after the next refresh. If the user had selected one of those children, the selection jumps somewhere else.

The failure path is a second fault in the same place. When GetAccountByAccountId returns null, GenerateAccountNode returns a plain new MyTreeNode(), and both callers add it. That node has no Name, so tree.Nodes.RemoveByKey("User_9") in RemoveTreeNodes never finds it, and RefreshNode's lookup by key skips it too. Every further call for an unloadable account 9 adds one more blank row that nothing in this class can remove. Meanwhile any earlier User_9 node stays as it was, because the removal happens only after a successful load. RefreshNode already treats a failed load as "leave the node as it was" and continues. I want the adding methods to do the same, so the two paths agree.

The plan is to move the placement decision out of GenerateAccountNode. It becomes a pure builder: it returns null when the account cannot be loaded and otherwise returns the filled-in node, without touching the tree beyond reading tree.Font. Both adding methods skip a null result. A new private static helper puts a built node into the tree. If no top-level node has its key, the helper adds it at the end, exactly as today. If one does, the new node takes over the old node's index, children, expanded state and selection.

I considered a simpler route: update the existing node's MyText, OnlineType and LocalType in place, as RefreshNode does, and skip building a new node. But a re-add can also change what the MyTreeNode constructor takes: the uuid and ID passed with MelrorixType.Plan. I don't know what else that constructor sets up, so patching only some properties could leave a half-stale node. Building a fresh node and moving the old node's state onto it keeps the constructor in charge and keeps the current "fresh lookup on add" behaviour.

To move the children I copy them into an array with old.Nodes.CopyTo, clear old.Nodes, and then AddRange them onto the new node. The clear has to come first, because a TreeNode cannot belong to two collections. Once the children are attached I set tn.Count to tn.Nodes.Count, so the number matches what RefreshNode would compute and the display doesn't show zero until the next refresh. The old node is then removed with RemoveAt at its index and the new one goes in with Insert at that same index. That keeps the order of the top-level nodes.

Expansion and selection need care because removing a node from a TreeView can move the selection. Before touching anything I record old.IsExpanded and tree.SelectedNode. I also walk the selected node's parents to learn whether the selection is the old node or sits somewhere under it. Afterwards I call Expand on the new node if the old one was expanded. I restore the selection only when it lived inside the old node: to the new node if the old node itself was selected, otherwise to the same child, which is back in the tree under the new parent. A selection elsewhere in the tree is left alone, so no extra selection events fire for unrelated nodes.

AddToTree and AppendToTree keep their identical bodies, since they were identical before and callers may rely on either name. Both now skip failed loads and place through the helper. AppendToTree still appends accounts that are new to the tree, so its name stays honest for first-time adds. Its comment and AddToTree's comment both described the old remove-and-append behaviour and the blank node. I rewrite them, along with the comments in GenerateAccountNode about the null result and about dropping existing nodes.

Some edge cases. If _users lists the same account twice, the second pass finds the node the first pass just placed and replaces it at that index, handing over the children. The result is still one node per key, as before. If the tree already holds a top-level node under the key that is not a MyTreeNode, the helper treats it as a plain TreeNode, which is all it needs, and replaces it. Today it would simply be removed. Key matching goes through IndexOfKey, the same lookup ContainsKey and RemoveByKey use now, so what counts as "the same account node" is unchanged.

The callers construct AccountView from a list, from either a given list of users or an empty new list. None of the public signatures change, so those constructions and any calls on the view behave the same, apart from the tree now keeping its shape. RemoveTreeNodes and RefreshNode are unchanged. They now only ever meet keyed nodes, which is what their comments already assume.

A test should build a TreeView with two keyed account nodes, give the first one children, expand it and select one of its children. It should then call AddToTree for the first account and check four things: the index is unchanged, the child count and identity carry over, IsExpanded is true, and SelectedNode is still the same child. It should also check Count equals the child count. A second case should stub an account that fails to load and show that the node count stays the same across repeated AddToTree and AppendToTree calls, and that an existing node for that account keeps its old text. A third case should confirm that an account not yet in the tree still lands at the end.

@@ -62,12 +62,16 @@
         {
             foreach (MUser u in _users)
             {
-                // GenerateAccountNode first removes any node with the same key, so calling this
-                // again replaces each account's node instead of duplicating it. An account that
-                // fails to load gives a blank MyTreeNode, and that node is still added.
-                MyTreeNode tn = GenerateAccountNode(tree, u);                
-
-                tree.Nodes.Add(tn);
+                // An account already in the tree keeps its position, child nodes, expanded state
+                // and selection; a new account is added at the end. An account that fails to load
+                // is skipped and any node it already has is left as it was, as in RefreshNode.
+                MyTreeNode tn = GenerateAccountNode(tree, u);
+                if (tn == null)
+                {
+                    continue;
+                }
+
+                PlaceAccountNode(tree, tn);
             }
         }
 
@@ -79,11 +83,15 @@
         {
             foreach (MUser u in _users)
             {
-                // Same steps as AddToTree: each account's node is regenerated and added at the end
-                // of the tree's top-level nodes.
+                // Same steps as AddToTree: an existing account node is regenerated in place, and a
+                // new one is added at the end of the tree's top-level nodes.
                 MyTreeNode tn = GenerateAccountNode(tree, u);
-                
-                tree.Nodes.Add(tn);
+                if (tn == null)
+                {
+                    continue;
+                }
+
+                PlaceAccountNode(tree, tn);
             }
         }
 
@@ -96,11 +104,11 @@
         private static MyTreeNode GenerateAccountNode(TreeView tree, MUser u)
         {
             // The lookup key is a DBType.AccountItem key built from the account ID; a null result
-            // leads to a blank node.
+            // gives null, and the caller leaves the tree as it is for that account.
             MAccount a = RENNOTIA.Bll.BAccount.GetAccountByAccountId(new DBKey { Type = DBType.AccountItem, Key = u.AccountID.ToString() }, u.AccountID);
             if (a == null)
             {
-                return new MyTreeNode();
+                return null;
             }
 
             // The node is built as MelrorixType.Plan from the account's uuid and ID, and its Name
@@ -112,13 +120,55 @@
             tn.LocalType = a.LocalState;
             
             tn.MyText = a.AccountName;
-            // A node already in the tree under this key is dropped before the new one is returned;
-            // for example, an existing "User_42" is removed when account 42 is generated again.
-            if (tree.Nodes.ContainsKey(tn.Name))
-            {
-                tree.Nodes.RemoveByKey(tn.Name);
-            }
+            // The tree is not changed here; PlaceAccountNode decides where the node goes.
             return tn;
+        }
+
+        /// <summary>
+        /// 将账户节点放入树中
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="tn"></param>
+        private static void PlaceAccountNode(TreeView tree, MyTreeNode tn)
+        {
+            int index = tree.Nodes.IndexOfKey(tn.Name);
+            if (index < 0)
+            {
+                tree.Nodes.Add(tn);
+                return;
+            }
+
+            // For example, an existing "User_42" at index 0 is replaced at index 0, and its child
+            // nodes, expanded state and any selection inside it move to the new node.
+            TreeNode old = tree.Nodes[index];
+            bool wasExpanded = old.IsExpanded;
+            TreeNode selected = tree.SelectedNode;
+            bool selectionInside = false;
+            for (TreeNode p = selected; p != null; p = p.Parent)
+            {
+                if (p == old)
+                {
+                    selectionInside = true;
+                    break;
+                }
+            }
+
+            TreeNode[] children = new TreeNode[old.Nodes.Count];
+            old.Nodes.CopyTo(children, 0);
+            old.Nodes.Clear();
+            tn.Nodes.AddRange(children);
+            tn.Count = tn.Nodes.Count;
+
+            tree.Nodes.RemoveAt(index);
+            tree.Nodes.Insert(index, tn);
+            if (wasExpanded)
+            {
+                tn.Expand();
+            }
+            if (selectionInside)
+            {
+                tree.SelectedNode = selected == old ? tn : selected;
+            }
         }
 
         public void RemoveTreeNodes(TreeView tree)
